The order flow record keeps its business date and its payment, creation, update and gateway trade times as plain text only. Anyone who wants to sort flows by time, filter a day's payments or compare our payment time with the gateway's has to parse that text first, and the text may come in more than one layout. Let callers read each of these five values as a real date or time, with a clear empty result when the text is blank or not a recognised layout. The stored text, the CSV columns and the database columns must stay exactly as they are.

The five values in question, BusinessDate, PayTime, CreateTime, UpdateTime and TraceTime, are all declared as string with a Name attribute that ties each to a column. That suits import and storage, because the text goes through untouched. It does not suit any code that needs to reason about time, since the class offers nothing beyond the raw characters and leaves the layout to be guessed by whoever reads it.

The layouts are probably not uniform. I know that the order service converts the gateway's end_time with YMDHMSToReadable before storing it in PayTime, and sets UpdateTime from DateTime.Now through ToDateTimeString. So a compact digit form exists at the gateway and a readable form exists on our side. TraceTime is described as the gateway system's trade time, so it could plausibly hold either one.

A concrete case shows the trouble. Take PayTime "2024-05-02 00:00:01" and TraceTime "20240501235959". Today the only thing available is the text, and an ordinal comparison puts PayTime first, because the hyphen sorts before the digit 0 at the fifth character. In reality PayTime is two seconds later. With typed readings the two become 2 May 00:00:01 and 1 May 23:59:59, and subtracting them gives the expected two seconds.

The obvious alternative is to change the property types to DateTime. I reject that: callers assign strings to PayTime and UpdateTime, so they would stop compiling, and the CSV import would start to depend on converter settings. A blank cell would also need a nullable type, and a cell in an unexpected layout could fail a whole row where today it loads as plain text.

The next alternative is to add nullable DateTime properties beside the strings. That looks harmless but probably is not. The order service builds its insert command from a SymeDorOrderFlow instance, most likely by walking its properties, and the CSV mapping is property based as well. An extra property could turn into a column that does not exist. Methods avoid both problems, so I expose the readings as methods and say why in a remark on the class, so that nobody later tidies them into properties.

Each method sits directly under the property it reads: GetBusinessDay, GetPayDateTime, GetCreateDateTime, GetUpdateDateTime and GetTraceDateTime. They compute on every call and hold no state, so a caller that assigns a new PayTime and then asks for the typed value always gets the new one. Nothing is written back to the text, which means reading a flow cannot alter what is later saved.

For parsing I use TryParseExact with explicit format lists and the invariant culture. The looser DateTime.TryParse depends on the machine's regional settings when no culture is given, and a till with an unusual locale could read the same text differently. The loose form is also no help with fourteen bare digits. Exact formats make the accepted set visible in one place and easy to extend if another layout turns out to be in use.

The time list takes the readable form with a space, the same with three fractional digits, the form with a T between date and time, and the compact fourteen digits. I keep date-only text out of it on purpose. If PayTime held just "2024-05-01", returning midnight would invent a moment that the record never stated, so GetPayDateTime gives null there instead.

BusinessDate is different, because a day is all it means. GetBusinessDay first tries "yyyy-MM-dd" and "yyyyMMdd", then falls back to the time formats and drops the time of day. So "20240501", "2024-05-01" and "2024-05-01 08:30:00" all give 1 May 2024 at midnight. Without the fallback, a source that appends a time to the business date would read as unrecognised although the day is perfectly clear.

Failure is reported as null and not as an exception. A flow that has not been paid may well have no PayTime, so an absent value is ordinary here. TryParseExact returns false for null and for empty text, which means no separate check is needed, and a zero date such as "0000-00-00 00:00:00" fails as well because no such month exists. Leading and trailing whitespace is tolerated, since padded text in an imported file is still unambiguous.

The results carry no time zone: the formats have no offset, so the Kind is Unspecified. I leave it that way because the text does not say which zone it is in, and assuming one would be a guess. It does mean that comparing our time with the gateway's presumes both use the same local clock. That is probably so, but it should be checked before anyone builds a strict tolerance on the difference.

Tests should pin each accepted layout to one expected value, including the pair above with its two-second gap. They should also cover null, blank and nonsense text giving null, date-only text giving null from GetPayDateTime but a day from GetBusinessDay, and padded text still parsing. One more check is worth having: the public property set of the class must stay as it is now, because that is what import and insertion most likely rest on.

@@ -1,11 +1,17 @@
 using CsvHelper.Configuration.Attributes;
 using Order.Infrastructure.Attr;
+using System;
+using System.Globalization;
 
 namespace Order.Core.Models.OrderEntitys
 {
     /// <summary>
     /// 订单流水表
     /// </summary>
+    /// <remarks>
+    /// 日期和时间字段按文本原样保存，需要日期时间值时使用对应的 Get 方法。
+    /// 这些读取入口是方法而不是属性，避免被当作 CSV 列或数据库列处理。
+    /// </remarks>
     [DownloadDataMetaAttribute(TableName = "symedor_order_flow")]
     public class SymeDorOrderFlow : OrderBase
     {
@@ -20,6 +26,15 @@
         [Name("businessDate")]
         public string BusinessDate { get; set; }
         /// <summary>
+        /// 以 DateTime 形式读取业务日期（只保留日期部分）
+        /// </summary>
+        /// <returns>业务日期；为空或格式无法识别时返回 null</returns>
+        public DateTime? GetBusinessDay()
+        {
+            var day = ParseExact(BusinessDate, DateFormats) ?? ParseExact(BusinessDate, TimeFormats);
+            return day?.Date;
+        }
+        /// <summary>
         /// 品牌组ID
         /// </summary>
         [Name("brandGroupId")]
@@ -165,16 +180,31 @@
         [Name("payTime")]
         public string PayTime { get; set; }
         /// <summary>
+        /// 以 DateTime 形式读取支付时间
+        /// </summary>
+        /// <returns>支付时间；为空或格式无法识别时返回 null</returns>
+        public DateTime? GetPayDateTime() => ParseExact(PayTime, TimeFormats);
+        /// <summary>
         /// 记录创建时间
         /// </summary>
         [Name("createTime")]
         public string CreateTime { get; set; }
         /// <summary>
+        /// 以 DateTime 形式读取记录创建时间
+        /// </summary>
+        /// <returns>记录创建时间；为空或格式无法识别时返回 null</returns>
+        public DateTime? GetCreateDateTime() => ParseExact(CreateTime, TimeFormats);
+        /// <summary>
         /// 记录更新时间
         /// </summary>
         [Name("updateTime")]
         public string UpdateTime { get; set; }
         /// <summary>
+        /// 以 DateTime 形式读取记录更新时间
+        /// </summary>
+        /// <returns>记录更新时间；为空或格式无法识别时返回 null</returns>
+        public DateTime? GetUpdateDateTime() => ParseExact(UpdateTime, TimeFormats);
+        /// <summary>
         /// 订单渠道
         /// </summary>
         [Name("orderChannel")]
@@ -204,5 +234,44 @@
         /// </summary>
         [Name("traceTime")]
         public string TraceTime { get; set; }
+        /// <summary>
+        /// 以 DateTime 形式读取支付网关系统交易时间
+        /// </summary>
+        /// <returns>支付网关系统交易时间；为空或格式无法识别时返回 null</returns>
+        public DateTime? GetTraceDateTime() => ParseExact(TraceTime, TimeFormats);
+        /// <summary>
+        /// 可识别的时间格式（不含仅有日期的格式，避免把日期误当作零点）
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// 按指定格式解析文本，解析失败时返回 null
+        /// </summary>
+        private static DateTime? ParseExact(string value, string[] formats)
+        {
+            if (DateTime.TryParseExact(
+                value,
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out var result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
